The upload, download and interaction charts mislead. Upload and download both count every log row whatever its action, so they draw identical curves. Periods without activity are missing from the series, the hourly chart starts at midnight instead of at the oldest hour, and it merges this hour with the same hour yesterday.

Upload should count only uploads and download only downloads; interaction keeps counting everything. Each chart should run oldest to newest over the last 24 hours, 30 days or 12 months, current period included, in whole periods, with zeros for empty ones. Label formats and the response shape stay.

I start with what the three entry points hand on. Upload and Download each read the action value from the request and call Log with the context and that value, and nothing tells Log which chart is asking. The comment in Download says it outright: only the period decides the result, and all log rows count whatever their action type. So for the same period the two charts return the same numbers, which makes at least one of them wrong whenever the log holds more than one kind of row.

The second problem is in how the series is built. Count groups in the database, brings back the key and count pairs, sorts by key and formats. A period with no rows produces no group, so it produces no point either. A chart that spaces its points evenly then draws a quiet week as if it never happened, and the reader cannot tell a missing day from a busy stretch.

The hourly branch has a worse form of this. It filters on the last 24 hours from the current moment and groups on l.Time.Hour alone. Unless the request lands exactly on the hour, that window touches 25 clock hours, and the oldest and the newest share one number. They fall into one group. The sort then runs from 0 upward, so the early morning comes before the previous evening, as the comment in that branch already admits.

Take a request at 10:20 on 15 March 2023, with log rows at 10:45 and 23:10 on the 14th and at 10:05 on the 15th. The present cut-off is 10:20 on the 14th, so all three rows pass. The answer has two points: "10" with 2 and "23" with 1. Yesterday's 10:45 is added to this morning's 10:05, and last night's row stands after the current hour.

With the window I want, the start is 11:00 on the 14th and the end is 11:00 on the 15th. The series has 24 points, labelled "11" to "23" and then "0" to "10". The point "23" holds 1, the final "10" holds 1, and the other 22 hold 0. The row at 10:45 on the 14th drops out, because its hour lies outside the 24 shown. That is the honest reading of a chart with one bar per hour.

The daily and monthly branches do not merge anything, since the date and the year-month number are both unique in their windows, but their first point is usually cut short. For the same request the daily cut-off is 13 February at 10:20, so the 13th counts only from mid-morning and up to 31 dates can appear. I move to whole periods: 14 February to 15 March, exactly 30 dates. The monthly series likewise becomes April 2022 to March 2023, twelve months, rather than thirteen with a partial March 2022 at the front.

For the action filter, the existing Downloads helper already gives the right rows for the download chart, so the upload chart needs only its counterpart on ActionTypes.FileUpload. The alternative is to pass an action type into Log as an extra argument, but then the interaction chart needs a value that means no filter. Passing the already filtered query is simpler and keeps the period logic ignorant of which kind of row it counts. I call that shared step Series.

Log is public, so its signature has to stay as it is. It becomes a thin call to Series over db.Log, and Interactive keeps going through it and keeps counting every row. I do not narrow the interaction chart: nothing in these lines says which actions would count as interaction, and guessing would hide rows. Any other caller of Log does get the new windows, order and zeros, which is what the request asks for, though whether there are such callers still has to be checked.

For the gaps, the natural place is Count, since it already owns the step from database groups to labelled points. I let it take the full, ordered list of keys the chart must show, put the counts in a dictionary, and walk the keys. A key with no entry leaves the out variable at 0. The order comes from the key list, so the sort disappears and the hourly series can cross midnight correctly. Joining against a calendar in the database would do the same job with a heavier query for at most 30 points.

Three small methods, Hours, Days and Months, then each decide the window, the grouping and the keys. Each receives one reading of the clock, so the filter and the key list cannot disagree if a request arrives just before midnight. The upper bound matters as well. Today there is none, so a row stamped ahead of the server clock could slip into a group; for hours, a row from tomorrow would share a number with one from today. With a half-open window of exactly 24 hours, every hour number belongs to a single slot.

The key types need a little care. DbFunctions.TruncateTime returns a nullable date, so the daily keys are cast to DateTime? to match. Equality on DateTime compares ticks and ignores the kind, so a local date built from the clock finds the unspecified one that comes back from the database. A null key would make the dictionary throw, but l.Time is used directly as a plain DateTime, so truncating it never gives null. The months start from the first of the month, which means stepping with AddMonths never has to shorten a 31st.

In the switch, the day branch and the default hold the same two statements. Since both now come down to one call, I let them share a label. Matching stays case-sensitive, and an unknown or missing action still gets the daily series. The label formats stay too: plain hour numbers, yyyy-MM-dd, and year, dash, two-digit month. The list still goes out under logs.

What a consumer notices is therefore the number and order of points as well as the values. An empty log now yields a full series of zeros instead of an empty list, so a page that tests for an empty list to show a placeholder would probably need a look. I accept that, because a flat line over a known window says more than a blank chart, and the fixed length is the point of the change.

Tests should pin down the split first: one upload row and one download row today, where each of those charts ends in 1 and the interaction chart ends in 2. Then the lengths, 24, 30 and 12, with an empty log giving only zeros. For hours, two rows exactly a day apart within the same clock hour must not add up, and the last label must be the current hour. A row on the first instant of the window counts and one just before it does not. The clock is read directly, so such tests have to place their rows relative to the current time.

@@ -1,11 +1,13 @@
 /*
  * Serves chart data from the database. Statistics gathers file and download counts, the
  * most-downloaded files and the top uploaders in one call. Upload, Download and Interactive each
- * read an "action" request value and hand it to Log, which counts log rows per day, hour or month.
+ * read an "action" request value that picks hours, days or months. Upload counts upload rows,
+ * Download counts download rows, Interactive counts every log row through Log, and all three share
+ * Series, which returns one point for each period in the window, empty periods included.
  * Every entry point runs its work through InvokeTableProcedure, which opens one data context, runs
  * the lambda, and either wraps a plain object as a success result or passes an ActionResult
- * through. Files and Downloads supply shared base filters, and Count does the group, count, sort
- * and format step for Log.
+ * through. Files, Uploads and Downloads supply shared base filters. Hours, Days and Months set the
+ * window and the keys of a chart, and Count does the group, count, fill and format step for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
 	public class ChartService : ServiceBase
 	{
+        /// <summary>
+        /// 各图表的点数：最近 24 小时、30 天、12 个月，均含当前的一段
+        /// </summary>
+        private const int HourPoints = 24, DayPoints = 30, MonthPoints = 12;
+
         /// <summary>
         /// Each read takes the clock again, so every query below builds its cut-off from its own
         /// moment rather than from one shared instant.
@@ -118,11 +125,11 @@
             // into the lambda.
             string action = Request["action"];
 
-            // Log returns an ActionResult, so InvokeTableProcedure passes it through rather than
-            // wrapping it in Success.
+            // Series returns an ActionResult, so InvokeTableProcedure passes it through rather
+            // than wrapping it in Success.
             return InvokeTableProcedure(db =>
             {
-                return Log(db, action);
+                return Series(Uploads(db), action);
             });
         }
 
@@ -132,16 +139,16 @@
         public static ActionResult Download()
         {
             string action = Request["action"];
-            // This follows the same path as Upload: only the period decides the result, and Log
-            // counts all log rows whatever their action type.
+            // This follows the same path as Upload, with the download rows in place of the
+            // upload rows.
             return InvokeTableProcedure(db =>
             {
-                return Log(db, action);
-            });
-        }
-
-        /// <summary>
-        /// 交互
+                return Series(Downloads(db), action);
+            });
+        }
+
+        /// <summary>
+        /// 交互：不分操作类型，统计全部日志
         /// </summary>
         public static ActionResult Interactive()
         {
@@ -156,6 +163,15 @@
         /// 记录
         /// </summary>
         public static ActionResult Log(BoxDataEntities db, string action)
+        {
+            // No filter here: every log row counts, whatever its action type.
+            return Series(db.Log, action);
+        }
+
+        /// <summary>
+        /// 按 action 指定的时间段统计给定的日志
+        /// </summary>
+        private static ActionResult Series(IQueryable<Log> rows, string action)
         {
             List<KeyValuePair<string, int>> Logs;
 
@@ -163,41 +179,19 @@
             // result is built. Any unrecognised or missing action goes to the default branch.
             switch (action)
             {
-                // Matching on the request value is case-sensitive, so a value such as "Day" falls
-                // to the default, which returns the same 30-day daily series.
+                case ActionNameHelper.Hour:
+                    Logs = Hours(rows, Time);
+                    break;
+
+                case ActionNameHelper.Month:
+                    Logs = Months(rows, Time);
+                    break;
+
+                // Matching on the request value is case-sensitive, so a value such as "Hour" falls
+                // to the default, which returns the daily series.
                 case ActionNameHelper.Day:
-                    {
-                        var since = Time.AddDays(-30);
-                        Logs = Count(db.Log.Where(l => l.Time > since).GroupBy(l => DbFunctions.TruncateTime(l.Time)), k => k.Value.ToString("yyyy-MM-dd"));
-                    }
-                    break;
-
-                case ActionNameHelper.Hour:
-                    {
-                        var since = Time.AddHours(-24);
-                        // Keys are hours 0–23 with no date. Count orders them from 0 upward, so a
-                        // window that spans midnight lists the early-morning hours before the
-                        // previous evening's.
-                        Logs = Count(db.Log.Where(l => l.Time > since).GroupBy(l => l.Time.Hour), k => k.ToString());
-                    }
-                    break;
-
-                case ActionNameHelper.Month:
-                    {
-                        var since = Time.AddMonths(-12);
-                        // Year and month are packed as Year*100+Month so that integer order is
-                        // chronological. For month 3, k / 100 gives the year back, and k % 100
-                        // formatted with "00" gives "03".
-                        Logs = Count(db.Log.Where(l => l.Time > since).GroupBy(l => l.Time.Year * 100 + l.Time.Month), k => (k / 100) + "-" + (k % 100).ToString("00"));
-                    }
-                    break;
-
-
                 default:
-                    {
-                        var since = Time.AddDays(-30);
-                        Logs = Count(db.Log.Where(l => l.Time > since).GroupBy(l => DbFunctions.TruncateTime(l.Time)), k => k.Value.ToString("yyyy-MM-dd"));
-                    }
+                    Logs = Days(rows, Time);
                     break;
             }
 
@@ -219,15 +213,62 @@
         }
 
         /// <summary>
-        /// 各组的记录数，按组的键排序，键以 name 转成文字
-        /// </summary>
-        private static List<KeyValuePair<string, int>> Count<TKey>(IQueryable<IGrouping<TKey, Log>> groups, Func<TKey, string> name)
-        {
-            // Grouping and counting run in the database. ToList then brings the key/count pairs
-            // into memory, where the keys are sorted and the name delegate turns each key into
-            // text.
-            return groups.Select(g => new { g.Key, Count = g.Count() }).ToList()
-                .OrderBy(g => g.Key).Select(g => new KeyValuePair<string, int>(name(g.Key), g.Count)).ToList();
+        /// 按小时：到当前小时为止的各小时
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Hours(IQueryable<Log> rows, DateTime now)
+        {
+            // The window holds exactly 24 whole hours, so each hour number 0–23 stands for one
+            // hour only, even though the key carries no date.
+            DateTime since = now.Date.AddHours(now.Hour + 1 - HourPoints), until = since.AddHours(HourPoints);
+            return Count(
+                rows.Where(l => l.Time >= since && l.Time < until).GroupBy(l => l.Time.Hour),
+                Enumerable.Range(0, HourPoints).Select(i => since.AddHours(i).Hour),
+                k => k.ToString());
+        }
+
+        /// <summary>
+        /// 按天：到今天为止的各天
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Days(IQueryable<Log> rows, DateTime now)
+        {
+            DateTime since = now.Date.AddDays(1 - DayPoints), until = since.AddDays(DayPoints);
+            // TruncateTime gives a nullable date, so the wanted keys are nullable as well.
+            return Count(
+                rows.Where(l => l.Time >= since && l.Time < until).GroupBy(l => DbFunctions.TruncateTime(l.Time)),
+                Enumerable.Range(0, DayPoints).Select(i => (DateTime?)since.AddDays(i)),
+                k => k.Value.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 按月：到本月为止的各月
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Months(IQueryable<Log> rows, DateTime now)
+        {
+            DateTime since = new DateTime(now.Year, now.Month, 1).AddMonths(1 - MonthPoints), until = since.AddMonths(MonthPoints);
+            // Year and month are packed as Year*100+Month to make one key. For month 3, k / 100
+            // gives the year back, and k % 100 formatted with "00" gives "03".
+            return Count(
+                rows.Where(l => l.Time >= since && l.Time < until).GroupBy(l => l.Time.Year * 100 + l.Time.Month),
+                Enumerable.Range(0, MonthPoints).Select(i => since.AddMonths(i)).Select(m => m.Year * 100 + m.Month),
+                k => (k / 100) + "-" + (k % 100).ToString("00"));
+        }
+
+        /// <summary>
+        /// keys 中各键的记录数，按 keys 的顺序，没有记录的键计为 0，键以 name 转成文字
+        /// </summary>
+        private static List<KeyValuePair<string, int>> Count<TKey>(IQueryable<IGrouping<TKey, Log>> groups, IEnumerable<TKey> keys, Func<TKey, string> name)
+        {
+            // Grouping and counting run in the database. ToDictionary then brings the key/count
+            // pairs into memory, where every wanted key is looked up in turn and the name
+            // delegate turns it into text.
+            var counts = groups.Select(g => new { g.Key, Count = g.Count() }).ToDictionary(g => g.Key, g => g.Count);
+            return keys.Select(k =>
+            {
+                // TryGetValue leaves 0 for a key that has no group.
+                int count;
+                counts.TryGetValue(k, out count);
+                return new KeyValuePair<string, int>(name(k), count);
+            }).ToList();
         }
 
         /// <summary>
@@ -254,6 +295,15 @@
         }
 
         /// <summary>
+        /// 上传：上传文件的日志
+        /// </summary>
+        private static IQueryable<Log> Uploads(BoxDataEntities db)
+        {
+            // Only FileUpload rows are kept, the counterpart of Downloads below.
+            return db.Log.Where(o => o.Action == ActionTypes.FileUpload);
+        }
+
+        /// <summary>
         /// 下载：下载文件的日志
         /// </summary>
         private static IQueryable<Log> Downloads(BoxDataEntities db)
